The boss's splat handling is written out several times. Start-up and a smash with an empty pool each instantiate and parent a splat in their own way, and the timed removal and the reset each carry their own steps for hiding a splat and returning it to the pool, in a different order and style. A change to how splats are made or recycled has to be repeated in every copy. Please have each of these steps exist once, with splat position, pool order, timing and everything subclasses rely on staying as they are.

The splats live in two lists, `_splatObjects` for those on display and `_splatsPool` for those waiting. Three things happen to a splat in its life: it is created, it is taken for display, and it is returned. Today creation is spelled out twice and returning is spelled out twice, so the rules for moving between the lists are spread over `Awake`, `Smash`, `DeleteSplat` and `Reset`.

Creation first. The loop in `Awake` calls `Instantiate` with the prefab transform, a position and the prefab rotation, then sets the parent to `splatsContainer.transform`. The empty-pool branch in `Smash` makes the same call with another position and sets the same parent. The only real difference is the position, plus the fact that `Awake` deactivates the clone and puts it in the pool. So I want one `CreateSplat` that takes a position and leaves list membership and the active flag to its caller.

Returning is the more awkward pair. `DeleteSplat` reads index 0 of `_splatObjects`, deactivates it, removes index 0 and appends the splat to the pool. `Reset` does the same job through a copy of the list, a `Remove` by value for each item, and a local named `splat` that hides the prefab field of the same name. The copy exists only because the loop shrinks the list it would otherwise walk. If I always take the head until the list is empty, I need neither the copy nor the search, and both places can share `RecycleOldestSplat`.

I consider giving the recycling method a `Transform` parameter, which would match the present `Reset` more closely. That keeps the search by value and would still push `Reset` to walk a copy, while `DeleteSplat` always wants the head anyway. The version without a parameter fits both callers and says in its name which splat is meant. Passing an index would only add a choice that nobody makes.

The shared method must stay away from `_deleteSplats`. `DeleteSplat` drops its own entry from that list after returning its splat, whereas `Reset` has already called `_deleteSplats.Clear()` by the time it recycles. If the method removed a coroutine entry as well, the first recycled splat in `Reset` would hit an empty list and throw. So the bookkeeping for coroutines stays in `DeleteSplat`, and the new method only touches the two splat lists and the active flag.

For the taking side, `Smash` currently decides between reuse and creation inline and builds the same position vector in each branch. I move that decision into `TakeSplat`, which receives the position once. The offset of 0.5 on z and the comment explaining it stay in `Smash`, because that is knowledge about where the boss is drawn and not about the pool. `Smash` still activates the splat itself, so the pool code does not need to know what the splat is for.

A concrete smash: with `_touchPosition` at (1.5, 2) and the boss at z 4, the present code places a pooled splat at (1.5, 2, 3.5), or instantiates one there when the pool is empty. Under the new lines `Smash` computes (1.5, 2, 3.5) once and passes it to `TakeSplat`. With something in the pool, index 0 is removed and its position is set to that value. With an empty pool, `CreateSplat` instantiates at that value under the container. Both routes give the same position as before.

A concrete reset: say A, B and C are on display in that order and D, E and F are pooled. The present loop walks its copy and appends A, then B, then C, so the pool ends as D, E, F, A, B, C and the active list is empty. The new loop takes the head three times and appends A, B, C in the same order, with the same result. With nothing on display the old loop runs zero times, and the new `while` condition is false at once. The pool order matters a little, since `Smash` reuses from the front.

Two small orderings inside these steps do shift. In `Awake` the clone is now parented before it is deactivated, where today it is deactivated first. In `Reset` each splat is now deactivated before it changes lists, where today that comes last. The end state is the same in both cases: inactive, under the container, in the pool. It would only matter if a script on the splat prefab reacted to being disabled or reparented by looking at these lists, which is unlikely but worth a glance at the prefab.

One thing I deliberately leave alone is rotation. `CreateSplat` starts from the prefab rotation, as both copies do now, while `TakeSplat` changes only the position of a reused splat, as the present pooled branch does. Resetting the rotation there would look tidy, but it would alter what a reused splat starts from, and this work is meant to keep behaviour fixed. A splat that is created on demand still joins the pool when it is recycled, so the pool can grow past its starting size exactly as it can today.

For the rest of the program, `Wormini` extends this class and calls `base.Awake()`, and `Blirgh` calls `DeleteAllSplats()`. Neither the signature of `Awake` nor that of `DeleteSplat` changes, and both lists stay protected with the same names and element type. The three new methods are private, so they cannot clash with anything a subclass declares or become something it starts to depend on. The comment on the two lists currently says that `Smash` moves a splat over and that `DeleteSplat` or `Reset` moves it back, so I reword it to name the methods that now do the moving.

A test should pin down the list contents and not the helpers. Starting from a known pool, one non-killing smash should take the first pooled splat and place it at the press point, 0.5 below the boss on z. Smashing again once the pool is empty should give a splat under `splatsContainer`. Resetting with several splats on display should leave `_splatObjects` empty, every splat inactive, and the pool extended in display order. Letting the 0.25 second wait run out should return only the oldest splat.

@@ -37,8 +37,8 @@
 	public GameObject splatsContainer = null;
 
 	/// <summary>
-	/// Splat Transforms move between these two lists: Smash moves one from the pool to the active
-	/// list, and DeleteSplat or Reset moves it back.
+	/// Splat Transforms move between these two lists: TakeSplat removes one from the pool for Smash
+	/// to add to the active list, and RecycleOldestSplat moves it back.
 	/// </summary>
 	protected List<Transform> _splatObjects;
 	protected List<Transform> _splatsPool;
@@ -118,9 +118,8 @@
 		Vector3 position = splatsContainer.transform.position;
 		while(_splatsPool.Count < _SPLATS_POOL_CAPACITY)
 		{
-			Transform splatClone = Instantiate(splat.transform, new Vector3(position.x, position.y, position.z), splat.transform.rotation) as Transform;
+			Transform splatClone = CreateSplat(position);
 			splatClone.gameObject.SetActive(false);
-			splatClone.transform.parent = splatsContainer.transform;
 			_splatsPool.Add(splatClone);
 		}
 	}
@@ -189,14 +188,9 @@
 		}
 		_deleteSplats.Clear();
 
-		// Iterates over a copy because the loop removes items from _splatObjects.
-		var splatObjectsCopy = new List<Transform>(_splatObjects);
-		for(int i = 0; i < splatObjectsCopy.Count; i ++)
-		{
-			Transform splat = splatObjectsCopy[i];
-			_splatObjects.Remove(splat);
-			_splatsPool.Add(splat);
-			splat.gameObject.SetActive(false);
+		while(_splatObjects.Count > 0)
+		{
+			RecycleOldestSplat();
 		}
 
 		if(_spawnJumpEnemiesCoroutine != null)
@@ -254,22 +248,9 @@
 		
 		if(remainingLives > 0)
 		{
-			Transform splatClone;
-			// Reuses the oldest pooled splat when one is available; otherwise instantiates a new
-			// one under the container, which grows the pool later.
-			if(_splatsPool.Count > 0)
-			{
-				splatClone = _splatsPool[0]; 
-				_splatsPool.RemoveAt(0);
-				// The splat sits 0.5 closer to the camera on z than the boss, so it draws in front
-				// of it.
-				splatClone.transform.position = new Vector3(_touchPosition.x, _touchPosition.y, transform.position.z - 0.5f);
-			}
-			else
-			{
-				splatClone = Instantiate(splat.transform, new Vector3(_touchPosition.x, _touchPosition.y, transform.position.z - 0.5f), splat.transform.rotation) as Transform;
-				splatClone.transform.parent = splatsContainer.transform;
-			}
+			// The splat sits 0.5 closer to the camera on z than the boss, so it draws in front
+			// of it.
+			Transform splatClone = TakeSplat(new Vector3(_touchPosition.x, _touchPosition.y, transform.position.z - 0.5f));
 
 			splatClone.gameObject.SetActive(true);
 			// Adds a random spin of 0 to 350 degrees about z to the prefab rotation.
@@ -384,6 +365,47 @@
 	}
 
 	/// <summary>
+	/// Instantiates a splat at the given position with the prefab rotation and parents it to
+	/// splatsContainer. The caller decides which splat list it joins.
+	/// </summary>
+	private Transform CreateSplat(Vector3 position)
+	{
+		Transform splatClone = Instantiate(splat.transform, position, splat.transform.rotation) as Transform;
+		splatClone.transform.parent = splatsContainer.transform;
+
+		return splatClone;
+	}
+
+	/// <summary>
+	/// Reuses the oldest pooled splat when one is available; otherwise creates a new one, which
+	/// grows the pool later.
+	/// </summary>
+	private Transform TakeSplat(Vector3 position)
+	{
+		if(_splatsPool.Count == 0)
+		{
+			return CreateSplat(position);
+		}
+
+		Transform splatClone = _splatsPool[0];
+		_splatsPool.RemoveAt(0);
+		splatClone.transform.position = position;
+
+		return splatClone;
+	}
+
+	/// <summary>
+	/// Deactivates the head of _splatObjects and moves it to the end of the pool.
+	/// </summary>
+	private void RecycleOldestSplat()
+	{
+		Transform splatClone = _splatObjects[0];
+		splatClone.gameObject.SetActive(false);
+		_splatObjects.RemoveAt(0);
+		_splatsPool.Add(splatClone);
+	}
+
+	/// <summary>
 	/// Pauses the animator and disables the body renderer, the shadow renderer and the collider,
 	/// without deactivating the object, so Unhide can restore everything.
 	/// </summary>
@@ -410,10 +432,7 @@
 	{
 		yield return new WaitForSeconds (0.25f);
 
-		Transform splatClone = _splatObjects[0];
-		splatClone.gameObject.SetActive(false);
-		_splatObjects.RemoveAt(0);
-		_splatsPool.Add(splatClone);
+		RecycleOldestSplat();
 
 		_deleteSplats.RemoveAt(0);
 	}
